The drop speed never changes. Pieces fall one step every 2 seconds from the first piece to the last, however many layers the player clears. Long games therefore get no harder, and the player has no sense of progress beyond the score. I want the game to speed up as layers are cleared. Every few layers cleared by landing pieces should raise the level and shorten the drop interval, down to a sensible floor. A game over should return the level and speed to the start. The current level should appear on screen when a text object is provided for it.

The timer comes from a single call at the end of `Start`: `InvokeRepeating("TimeEvent", 1f, 2f)`. Nothing ever cancels or restarts it, so the 2-second interval holds for the whole session. `TimeEvent` lowers the piece and, when it lands, clears full layers and counts them in `tm`. That count feeds only the score (`tm * tm * 1000`), the bomb bonus (`tm - 1`) and whether the erase sound plays. Nothing tracks how many layers have been cleared over time, so the speed has nothing to build on.

I need state for this. `clearedLayers` will count layers removed by landings, `level` will be derived from it, and `dropInterval` will hold the current repeat period. I derive the level instead of counting it up on its own. That keeps the rule in one place: `clearedLayers / LAYERS_PER_LEVEL`. A game over then only has to zero `clearedLayers`, and the level follows.

Unity has no way to change the period of an existing `InvokeRepeating`. The other option is a fixed fast base tick that counts ticks and drops only every Nth one. That would change when the first drop arrives and how the Space key's extra drop lines up with the schedule, and it would do so even at the starting level. I would rather leave the starting behaviour exactly as it is and restart the timer only when the level actually changes. So `Start` still calls `InvokeRepeating("TimeEvent", FIRST_DROP_DELAY, dropInterval)`. The new constants are 1 and 2 seconds, so a game that never reaches level 1 sees the same schedule as today: first drop after 1 second, then one every 2.

A new method, `UpdateLevel`, computes the level from `clearedLayers` and returns early if it matches `level`. Otherwise it sets `dropInterval = BASE_DROP_INTERVAL - level * INTERVAL_STEP` and clamps it at `MIN_DROP_INTERVAL`. It then calls `CancelInvoke("TimeEvent")` and `InvokeRepeating("TimeEvent", dropInterval, dropInterval)`. Unity allows cancelling and re-invoking from inside the method that is being repeated, which is where this runs. After a restart, the next drop comes one full new interval later. This is slightly generous right after a level-up, and I think that is fine, because a fresh piece has just spawned at the top.

For the clamp I use a plain `if` rather than a math helper. It reads clearly and needs no new import. The floating-point product matters here. At level 8, `2f - 8 * 0.2f` may come out a hair under 0.4, and the clamp pulls it back to exactly `MIN_DROP_INTERVAL`. From level 9 upward the raw value would be 0.2 or lower, and the clamp holds it at 0.4, so the game never becomes unplayably fast.

In `TimeEvent`, the counting goes inside the existing `if (tm > 0)` block as `clearedLayers += tm`, next to the score and bomb updates. `UpdateLevel()` is called once after that block and before the new piece is placed at the top. `UpdateUI()` already runs at the end of `TimeEvent`, so the level text refreshes in the same call.

Game over is the tricky path. The `else` branch inside the stamping loop runs once for every cell of the piece that has no slot. It wipes the field and resets `score` and `bomb`, so I reset `clearedLayers` to 0 right there. Running that several times in one landing is harmless. I do not reschedule inside that loop. The single `UpdateLevel()` call after the layer check notices that the level dropped back to 0 and restarts the timer at `BASE_DROP_INTERVAL`. One detail follows from this: after a game over, the next drop comes 2 seconds later, not after the 1-second delay of a fresh start. If the player was still at level 0, nothing is restarted at all. Layers cleared later in the same landing, after the wipe, are still counted, which is consistent with how the score already behaves there.

Bomb removals do not count toward the level. `RemoveStep(0)` is called four times per bomb from `Update` without touching `tm`, and I leave it that way. A bomb is a rescue, not a clear the player earned, and letting it raise the level would punish using it. I will say this in the comment on the new fields so nobody "fixes" it later.

The Space key calls `TimeEvent()` directly. If that drop clears enough layers to level up, the timer restarts from that moment. The existing comment says "The 2-second schedule is not reset". That becomes false on two counts: the interval is no longer always 2 seconds, and a level change does reset it. I reword it to say the schedule is not reset unless this drop changes the level. The comment above the `InvokeRepeating` call in `Start` also names fixed numbers, so I rewrite it in terms of the constants and the level.

For display I add a public `levelObject`, next to `scoreObject` and `bombObject`. The scene loader in the example program sets up only score and bomb texts and will not assign it. `UpdateUI` therefore writes the level only when `levelObject != null`. Unity's overloaded equality treats an unassigned reference as null, so the existing setup keeps working unchanged. I show `level + 1`, so the player sees "level:1" at the start rather than "level:0", while the code stays 0-based because that makes the interval formula simple.

Take a worked example. A player clears 2 layers in one landing and later 3 in another. Today the score goes 0, 4000, 13000, bombs go 3, 4, 6, and the interval stays 2 seconds throughout. After the change the score and bombs are exactly the same. `clearedLayers` becomes 2 and then 5, so the second landing moves `level` to 1, `dropInterval` to 1.8 seconds, and the text to "level:2". A game over at that point gives "score:0", "bomb:3" as before, plus "level:1" and a 2-second interval again.

Score stays as it is on purpose. The existing tests check "score:4000" after a double clear, and multiplying by level would change such results without being asked for. The bomb rule and the shape of the score and bomb texts stay the same too.

A test should pin down several things. Clearing fewer than `LAYERS_PER_LEVEL` layers leaves the level at 0 and the schedule untouched. Reaching 5 cleared layers moves the level text from "level:1" to "level:2" when a level object is assigned. A game over puts the level back to 0. Bomb use never changes the level. Score and bomb texts must match their current values for the same sequence of clears. It is also worth checking that with no `levelObject` assigned, `UpdateUI` runs without error, since that is how the example program builds the scene.

@@ -13,6 +13,8 @@
     public BlockSet blockSet;
     public GameObject scoreObject;
     public GameObject bombObject;
+    // Optional text that shows the current level. The game runs without it.
+    public GameObject levelObject;
     public AudioClip sndRotate;
     public AudioClip sndPut;
     public AudioClip sndErase;
@@ -20,6 +22,13 @@
     private const int FIELD_X = 5;
     private const int FIELD_Y = 10;
     private const int FIELD_Z = 5;
+    // Drop timing. The level is the number of cleared layers divided by LAYERS_PER_LEVEL, and each
+    // level takes INTERVAL_STEP seconds off the interval, down to MIN_DROP_INTERVAL.
+    private const float FIRST_DROP_DELAY = 1f;
+    private const float BASE_DROP_INTERVAL = 2f;
+    private const float INTERVAL_STEP = 0.2f;
+    private const float MIN_DROP_INTERVAL = 0.4f;
+    private const int LAYERS_PER_LEVEL = 5;
 
     private bool keyW;
     private bool keyA;
@@ -34,6 +43,11 @@
 
     private int score;
     private int bomb;
+    // level starts at 0 and is shown as level + 1. clearedLayers counts layers removed by landing
+    // since the last game over; layers removed by bombs do not add to it.
+    private int level;
+    private int clearedLayers;
+    private float dropInterval;
 
     private AudioSource audioSource;
     private Camera cam;
@@ -50,6 +64,9 @@
 
         score = 0;
         bomb = 3;
+        level = 0;
+        clearedLayers = 0;
+        dropInterval = BASE_DROP_INTERVAL;
 
         //テンプレのブロックを非表示にしておく
         block.SetActive(false);
@@ -82,8 +99,9 @@
         //ブロックセットの生成、更新開始
         bs = Instantiate(blockSet, new Vector3(5,10,1), transform.rotation);
 
-        // The first drop comes after 1 second, then one every 2 seconds.
-        InvokeRepeating("TimeEvent", 1f, 2f);
+        // The first drop comes after FIRST_DROP_DELAY, then one every dropInterval, which starts at
+        // BASE_DROP_INTERVAL and shrinks as the level rises (see UpdateLevel).
+        InvokeRepeating("TimeEvent", FIRST_DROP_DELAY, dropInterval);
     }
     /// <summary>
     /// Lowers the piece one step. If it cannot move, the piece is copied into the field, full
@@ -124,6 +142,8 @@
                     //とりあえずスコアをクリアしておく
                     score = 0;
                     bomb = 3;
+                    // The level falls back to 0 through UpdateLevel below.
+                    clearedLayers = 0;
                 }
             }
             // Counts the layers cleared by this landing.
@@ -146,8 +166,11 @@
                 score += tm * tm * 1000;
                 // One layer earns no bomb; each extra layer cleared at once adds one.
                 bomb += (tm - 1);
+                clearedLayers += tm;
                 audioSource.PlayOneShot(sndErase);
             }
+            // A game over or newly cleared layers may change the level and with it the drop speed.
+            UpdateLevel();
             bpos.y = FIELD_Y;
             bpos.x = 1;
             bpos.z = 2;
@@ -164,6 +187,31 @@
         Text BombText = bombObject.GetComponent<Text>();
         ScoreText.text = "score:" + score;
         BombText.text = "bomb:" + bomb;
+        if (levelObject != null)
+        {
+            Text LevelText = levelObject.GetComponent<Text>();
+            LevelText.text = "level:" + (level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the level from the layers cleared so far. When it changes, the drop timer is
+    /// restarted with the new interval, so the next drop comes one full interval later.
+    /// </summary>
+    void UpdateLevel()
+    {
+        int newLevel = clearedLayers / LAYERS_PER_LEVEL;
+        if (newLevel == level) return;
+
+        level = newLevel;
+        dropInterval = BASE_DROP_INTERVAL - level * INTERVAL_STEP;
+        if (dropInterval < MIN_DROP_INTERVAL)
+        {
+            dropInterval = MIN_DROP_INTERVAL;
+        }
+        // A repeating invoke cannot change its interval, so it is cancelled and started again.
+        CancelInvoke("TimeEvent");
+        InvokeRepeating("TimeEvent", dropInterval, dropInterval);
     }
 
     void Update()
@@ -354,8 +402,8 @@
         {
             if(keySpace==false)
             {
-                // This is an extra drop outside the timer. The 2-second schedule is not reset, and
-                // the piece can land here.
+                // This is an extra drop outside the timer. The schedule is not reset unless this
+                // drop changes the level, and the piece can land here.
                 TimeEvent();
             }
             keySpace = true;
